Every time this component solves, it reopens the IFC file and appends a new set of section properties and a new rectangle profile for each name. It never looks at what the file already holds. Grasshopper recomputes often, so the file fills up with several sections that share a name and have different dimensions. Anything that looks a section up by name then gets an ambiguous answer.

A name should identify one section. Re-running with a known name should bring that section up to date instead of adding another. A name that is repeated in the input, or that already belongs to a non-rectangular section, should be refused before anything is written.

Today `SolveMatchFEMInstance` opens the model and starts a transaction. For every index it calls `CreateRectangleSection`, which always calls `model.Instances.New<IfcProfileProperties>` and `New<IfcRectangleProfileDef>`. Nothing queries the instances that are already there. The file is then saved over itself with `SaveAs(ifcFilePath, ...)`, and a fresh `IfcSA` pointing at the same path goes downstream. Any later solve therefore starts from a file that already contains the previous run's sections.

Take one name "R1" with width 0.2 and depth 0.4. The first solve writes one `IfcProfileProperties` named R1, with area 0.08 and IY about 0.0010667, plus one 0.2 by 0.4 rectangle. A second solve with the same inputs, triggered by anything upstream, writes a second identical pair.

Now change the depth to 0.5. The file then holds R1 at 0.4 twice and R1 at 0.5 once, with area 0.1 and IY = 0.2·0.125/12 ≈ 0.0020833. Members or analysis code that pick a profile by name may get the stale one. Nothing in the component tells the user this happened.

The input side has the same weakness. Names ["R1", "R1"] with different widths pass the length check and create two sections under one name in a single solve.

My fix is to treat the name as the key of a section. The length check stays as it is. After it I add a check that the names are unique, grouping with `StringComparer.Ordinal` so "r1" and "R1" still count as different names, as they do in IFC identifiers. The duplicates are reported in one error, "Cross section names must be unique, repeated: R1". The method then returns before the file is opened, like the other input errors.

Inside the opened model, and before the transaction begins, I look up every input name among the existing `IfcProfileProperties`. The lookup compares the optional `Name` identifier through a small helper that turns a missing name into null, so unnamed entities never match.

Existing sections whose profile is some other profile type are a real conflict. An I-section from a sibling component, for example, cannot become a rectangle without silently discarding its shape. In that case the component reports an error naming the conflicting names and returns. This happens inside the `using` for the model but before `BeginTransaction` and before `SaveAs`, so nothing is written and the file stays exactly as it was.

A matching section that has no profile at all is not a conflict. It simply gets a new rectangle attached.

I do the scan up front rather than inside the loop because the loop runs inside one transaction that is committed only at the end. Bailing out halfway would rely on an uncommitted transaction being rolled back on dispose, and I would rather not depend on that. Scanning first also lets all conflicts be listed at once instead of one per solve.

In the loop, an index with no existing match still goes through `CreateRectangleSection`, so fresh names behave exactly as today. An index with matches goes to a new update routine. That routine rewrites the description, writes the thirteen values onto the existing property set, and sets `ProfileName`, `XDim` and `YDim` on the existing `IfcRectangleProfileDef`. Updating in place keeps the entity identities, so anything in the file that already references that profile, such as a material profile or a structural member, automatically sees the new dimensions.

Where earlier runs have already left several R1 sections, I update all of them rather than deleting extras. They all become consistent, and I avoid removing entities that other parts of the file may reference.

The write of the thirteen properties needs a real change. It currently sits inside the `New<IfcProfileProperties>` initializer lambda, and the update path cannot reuse it there. I move it into a separate method that looks up each unit once, exactly as now with `FirstOrDefault`, so a missing unit still leaves `Unit` null. For each property it then calls a helper that finds an existing `IfcPropertySingleValue` with the same name and replaces its `NominalValue` and `Unit`, or adds a new one when none exists.

For a brand-new section this produces the same thirteen properties, with the same names, measure types and units in the same order as today. For an old section that somehow lacks one of them, the missing property is added rather than skipped.

The profile construction moves into its own method as well, so create and update share the centred placement at (0,0) with X direction (1,0), the AREA type and the width-to-X, depth-to-Y convention. `CreateRectangleSection` shrinks to creating the named property set, filling it, and linking the profile. Its return value is still the `IfcProfileProperties`, and the caller still ignores it.

The comment in `RectangleMechProp` that names `CreateRectangleSection` as the reader of `MechProp[0]` to `MechProp[12]` becomes false, so I point it at the new writer. I also rewrite the header comment, which says the component only adds sections. The input description comment for names gains a sentence that names now identify stored sections.

The outputs do not change shape. The model reference, the names, the fixed property-name list and the branch-per-section tree are computed as before from `mechanicalProperties`, which still receives the values of every input index whether it was created or updated.

The only new visible signal on success is a remark after saving, such as "1 cross sections created, 2 existing cross sections updated". It appears only when at least one section was updated, so a first run stays quiet and a user can tell that a re-run rewrote sections instead of adding them.

The solver must not repeatedly open a message box or touch anything that the licensing base class handles. The entry point stays `SolveMatchFEMInstance`, and no parameter is added or reordered, so saved definitions load unchanged.

A test should pin down several behaviours. Solving twice with R1, 0.2 and 0.4 leaves exactly one `IfcProfileProperties` and one `IfcRectangleProfileDef` named R1. Changing the depth to 0.5 on the second solve leaves one R1 whose CrossSectionArea is 0.1 and whose YDim is 0.5. Input names ["R1", "R1"] give the uniqueness error and leave the file byte-identical. A file where R1 already carries a non-rectangular profile gives the conflict error and is not saved. A section created by today's code, with all thirteen properties, keeps thirteen properties after an update rather than gaining duplicates.

@@ -1,12 +1,15 @@
 /*
- * Adds rectangular cross sections to an IFC structural analysis model that lives in a file on
- * disk. SolveMatchFEMInstance reads a model reference and three lists of names, widths and depths
- * that are matched by index. It opens the file and, inside one transaction, takes each index in
- * turn: RectangleMechProp computes thirteen section values and CreateRectangleSection writes them
- * with a rectangle profile. The file is then saved back to the same path, and the component
- * outputs a fresh model reference, the names, a fixed list of property names and a tree of values.
- * The value order in RectangleMechProp must match both that name list and the indices
- * CreateRectangleSection reads.
+ * Adds or updates rectangular cross sections in an IFC structural analysis model that lives in a
+ * file on disk. SolveMatchFEMInstance reads a model reference and three lists of names, widths and
+ * depths that are matched by index. Names must be unique, because each name identifies one section
+ * in the file. It opens the file and first looks up the sections already stored under each name;
+ * if any of them has a non-rectangular profile, nothing is written. Then, inside one transaction,
+ * it takes each index in turn: RectangleMechProp computes thirteen section values, and either
+ * CreateRectangleSection writes them with a new rectangle profile or UpdateRectangleSection
+ * rewrites the existing sections of that name in place. The file is then saved back to the same
+ * path, and the component outputs a fresh model reference, the names, a fixed list of property
+ * names and a tree of values. The value order in RectangleMechProp must match both that name list
+ * and the indices WriteMechanicalProperties reads.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,8 @@
             // checks this before reading it.
             pManager.AddGenericParameter("IfcSA", "IfcSA", "Ifc Structural Analysis model", GH_ParamAccess.item);
             // Names, widths and depths are read as parallel lists, so entry i of each describes
-            // the same section.
+            // the same section. Names also identify the sections stored in the file, so a name that
+            // is already there updates that section instead of adding another one.
             pManager.AddTextParameter("Name", "N", "Name of the cross section", GH_ParamAccess.list);
             pManager.AddNumberParameter("Widths", "W", "Width of the rectangular cross section in meters", GH_ParamAccess.list);
             pManager.AddNumberParameter("Depths", "D", "Depth of the rectangular cross section in meters", GH_ParamAccess.list);
@@ -97,6 +101,19 @@
                 return;
             }
 
+            // Each name maps to one stored section, so a name repeated in the input would make two
+            // entries fight over the same section. This is rejected before the file is opened.
+            List<string> repeatedNames = Names
+                .GroupBy(n => n, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedNames.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cross section names must be unique, repeated: " + string.Join(", ", repeatedNames));
+                return;
+            }
+
             //process
             string ifcFilePath = IfcSA.Path;
             // The same credentials are used to open the file and to build the output reference.
@@ -107,6 +124,29 @@
             using (var model = IfcStore.Open(ifcFilePath, XbimEditorCredentials))
             {
                 IfcOwnershipUtils.ReuseExistingOwnerHistoryStructural(model);
+
+                // Sections already stored under an input name are updated in place. A stored
+                // section whose profile is not a rectangle cannot become one, so the run stops
+                // here, before any transaction starts, and the file is not saved.
+                List<List<IfcProfileProperties>> existingSections = new List<List<IfcProfileProperties>>();
+                List<string> conflictingNames = new List<string>();
+                for (int i = 0; i < Names.Count; i++)
+                {
+                    List<IfcProfileProperties> matches = FindSectionsByName(model, Names[i]);
+                    if (matches.Any(s => s.ProfileDefinition != null && !(s.ProfileDefinition is IfcRectangleProfileDef)))
+                    {
+                        conflictingNames.Add(Names[i]);
+                    }
+                    existingSections.Add(matches);
+                }
+                if (conflictingNames.Count > 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "These cross section names are already used by non-rectangular sections: " + string.Join(", ", conflictingNames));
+                    return;
+                }
+
+                int createdCount = 0;
+                int updatedCount = 0;
                 // All sections go into a single transaction, which is committed only after the
                 // loop ends, so an exception partway through leaves nothing committed.
                 using (var txn = model.BeginTransaction("Creating content"))
@@ -117,7 +157,21 @@
                         // the two always agree.
                         List<double> mechProp = RectangleMechProp(Widths[i], Depths[i]);
                         mechanicalProperties.Add(mechProp);
-                        CreateRectangleSection(model, Names[i], Widths[i], Depths[i], mechProp);
+                        if (existingSections[i].Count == 0)
+                        {
+                            CreateRectangleSection(model, Names[i], Widths[i], Depths[i], mechProp);
+                            createdCount++;
+                        }
+                        else
+                        {
+                            // Every stored section with this name is rewritten, so sections left
+                            // duplicated by earlier runs all end up consistent.
+                            foreach (IfcProfileProperties section in existingSections[i])
+                            {
+                                UpdateRectangleSection(model, section, Names[i], Widths[i], Depths[i], mechProp);
+                            }
+                            updatedCount++;
+                        }
                     }
                     txn.Commit();
                 }
@@ -129,6 +183,13 @@
                 // file as just saved.
                 IfcSA IfcSa = new IfcSA(ifcFilePath, XbimEditorCredentials);
                 DA.SetData(0, IfcSa);
+
+                // Makes it visible that re-running with known names rewrote the stored sections
+                // rather than adding new ones.
+                if (updatedCount > 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, createdCount + " cross sections created, " + updatedCount + " existing cross sections updated");
+                }
             }
 
             // Order must match the list returned by RectangleMechProp, because the tree branches
@@ -213,14 +274,14 @@
             double WyMax = width * Math.Pow(depth, 2.0) / 4.0;
             double WzMax = depth * Math.Pow(width, 2.0) / 4.0;
 
-            // The index order here is fixed: CreateRectangleSection reads MechProp[0] to
+            // The index order here is fixed: WriteMechanicalProperties reads MechProp[0] to
             // MechProp[12] by position, and the output names follow the same order.
             return new List<double> { area, perimeter, eX, eY, AsY, AsZ, IY, IZ, J, WyMin, WzMin, WyMax, WzMax };
         }
         /// <summary>
         /// Creates an IfcProfileProperties entity holding thirteen single-value properties and
-        /// links a centred rectangle profile to it. The model must have an open transaction when it
-        /// is called. The caller ignores the return value.
+        /// links a new centred rectangle profile to it. The model must have an open transaction
+        /// when it is called. The caller ignores the return value.
         /// </summary>
         private static IfcProfileProperties CreateRectangleSection(IfcStore model, string name, double width, double depth, List<double> MechProp)
         {
@@ -230,47 +291,128 @@
             {
                 properties.Name = name;
                 properties.Description = "Mechanical Properties of the Cross Section";
-                //areaProperty
-                IfcSIUnit areaUnit = model.Instances.FirstOrDefault<IfcSIUnit>(u => u.UnitType == IfcUnitEnum.AREAUNIT && u.Name == IfcSIUnitName.SQUARE_METRE);
-                // Units are found with FirstOrDefault, so if the model has no square-metre area
-                // unit the property's Unit is left null.
-                properties.Properties.Add(model.Instances.New<IfcPropertySingleValue>(p => { p.Name = "CrossSectionArea"; p.NominalValue = new IfcAreaMeasure(MechProp[0]); p.Unit = areaUnit; }));
-                //perimeter           
-                IfcSIUnit lengthUnit = model.Instances.FirstOrDefault<IfcSIUnit>(u => u.UnitType == IfcUnitEnum.LENGTHUNIT && u.Name == IfcSIUnitName.METRE);
-                // The perimeter uses a positive length measure, while the centroid values below
-                // use a plain length measure.
-                properties.Properties.Add(model.Instances.New<IfcPropertySingleValue>(p => { p.Name = "Perimeter"; p.NominalValue = new IfcPositiveLengthMeasure(MechProp[1]); p.Unit = lengthUnit; }));
-                //centreOfGravityInX         
-                properties.Properties.Add(model.Instances.New<IfcPropertySingleValue>(p => { p.Name = "CentreOfGravityInX"; p.NominalValue = new IfcLengthMeasure(MechProp[2]); p.Unit = lengthUnit; }));
-                //centreOfGravityInY             
-                properties.Properties.Add(model.Instances.New<IfcPropertySingleValue>(p => { p.Name = "CentreOfGravityInY"; p.NominalValue = new IfcLengthMeasure(MechProp[3]); p.Unit = lengthUnit; }));
-                //shearAreaZ        
-                properties.Properties.Add(model.Instances.New<IfcPropertySingleValue>(p => { p.Name = "ShearAreaZ"; p.NominalValue = new IfcAreaMeasure(MechProp[4]); p.Unit = areaUnit; }));
-                //shearAreaY        
-                properties.Properties.Add(model.Instances.New<IfcPropertySingleValue>(p => { p.Name = "ShearAreaY"; p.NominalValue = new IfcAreaMeasure(MechProp[5]); p.Unit = areaUnit; }));
-                //momentOfInertiaY
-                IfcDerivedUnit momentOfInertiaUnit = model.Instances.FirstOrDefault<IfcDerivedUnit>(u => u.UnitType == IfcDerivedUnitEnum.MOMENTOFINERTIAUNIT);
-                // Moment of inertia unit is taken from the model's derived units. The torsional
-                // constant below reuses both this unit and the moment of inertia measure type.
-                properties.Properties.Add(model.Instances.New<IfcPropertySingleValue>(p => { p.Name = "MomentOfInertiaY"; p.NominalValue = new IfcMomentOfInertiaMeasure(MechProp[6]); p.Unit = momentOfInertiaUnit; }));
-                //momentOfInertiaZ
-                properties.Properties.Add(model.Instances.New<IfcPropertySingleValue>(p => { p.Name = "MomentOfInertiaZ"; p.NominalValue = new IfcMomentOfInertiaMeasure(MechProp[7]); p.Unit = momentOfInertiaUnit; }));
-                //torsionalConstantX
-                properties.Properties.Add(model.Instances.New<IfcPropertySingleValue>(p => { p.Name = "TorsionalConstantX"; p.NominalValue = new IfcMomentOfInertiaMeasure(MechProp[8]); p.Unit = momentOfInertiaUnit; }));
-                //sectionModulus
-                IfcDerivedUnit sectionModulusUnit = model.Instances.FirstOrDefault<IfcDerivedUnit>(u => u.UnitType == IfcDerivedUnitEnum.SECTIONMODULUSUNIT);
-                //minimumSectionModulusY
-                properties.Properties.Add(model.Instances.New<IfcPropertySingleValue>(p => { p.Name = "MinimumSectionModulusY"; p.NominalValue = new IfcSectionModulusMeasure(MechProp[9]); p.Unit = sectionModulusUnit; }));
-                //minimumSectionModulusZ
-                properties.Properties.Add(model.Instances.New<IfcPropertySingleValue>(p => { p.Name = "MinimumSectionModulusZ"; p.NominalValue = new IfcSectionModulusMeasure(MechProp[10]); p.Unit = sectionModulusUnit; }));
-                //maximumSectionModulusY
-                properties.Properties.Add(model.Instances.New<IfcPropertySingleValue>(p => { p.Name = "MaximumSectionModulusY"; p.NominalValue = new IfcSectionModulusMeasure(MechProp[11]); p.Unit = sectionModulusUnit; }));
-                //maximumSectionModulusZ
-                properties.Properties.Add(model.Instances.New<IfcPropertySingleValue>(p => { p.Name = "MaximumSectionModulusZ"; p.NominalValue = new IfcSectionModulusMeasure(MechProp[12]); p.Unit = sectionModulusUnit; }));
-            }
-
-
-            );
+            });
+            WriteMechanicalProperties(model, pp, MechProp);
+            // Linking the profile here is what ties the named rectangle to its property set in the
+            // file.
+            pp.ProfileDefinition = CreateRectangleProfile(model, name, width, depth);
+
+            #endregion
+
+            return pp;
+        }
+
+        /// <summary>
+        /// Brings an existing section up to date: its thirteen properties are rewritten and its
+        /// rectangle profile gets the new dimensions in place, so entities that already reference
+        /// the profile see the change. A section without a profile gets a new rectangle. The
+        /// model must have an open transaction when it is called.
+        /// </summary>
+        private static void UpdateRectangleSection(IfcStore model, IfcProfileProperties section, string name, double width, double depth, List<double> MechProp)
+        {
+            section.Description = "Mechanical Properties of the Cross Section";
+            WriteMechanicalProperties(model, section, MechProp);
+
+            IfcRectangleProfileDef profile = section.ProfileDefinition as IfcRectangleProfileDef;
+            if (profile == null)
+            {
+                section.ProfileDefinition = CreateRectangleProfile(model, name, width, depth);
+                return;
+            }
+            profile.ProfileName = name;
+            profile.XDim = width;
+            profile.YDim = depth;
+        }
+
+        /// <summary>
+        /// Returns every section property set in the model whose name matches exactly. Unnamed
+        /// property sets never match.
+        /// </summary>
+        private static List<IfcProfileProperties> FindSectionsByName(IfcStore model, string name)
+        {
+            return model.Instances.OfType<IfcProfileProperties>()
+                .Where(s => string.Equals(IdentifierText(s.Name), name, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the thirteen single-value properties onto a section. A property that already
+        /// exists under the same name gets its value and unit replaced; a missing one is added.
+        /// The model must have an open transaction when it is called.
+        /// </summary>
+        private static void WriteMechanicalProperties(IfcStore model, IfcProfileProperties properties, List<double> MechProp)
+        {
+            //areaProperty
+            IfcSIUnit areaUnit = model.Instances.FirstOrDefault<IfcSIUnit>(u => u.UnitType == IfcUnitEnum.AREAUNIT && u.Name == IfcSIUnitName.SQUARE_METRE);
+            // Units are found with FirstOrDefault, so if the model has no square-metre area
+            // unit the property's Unit is left null.
+            SetSingleValue(model, properties, "CrossSectionArea", new IfcAreaMeasure(MechProp[0]), areaUnit);
+            //perimeter
+            IfcSIUnit lengthUnit = model.Instances.FirstOrDefault<IfcSIUnit>(u => u.UnitType == IfcUnitEnum.LENGTHUNIT && u.Name == IfcSIUnitName.METRE);
+            // The perimeter uses a positive length measure, while the centroid values below
+            // use a plain length measure.
+            SetSingleValue(model, properties, "Perimeter", new IfcPositiveLengthMeasure(MechProp[1]), lengthUnit);
+            //centreOfGravityInX
+            SetSingleValue(model, properties, "CentreOfGravityInX", new IfcLengthMeasure(MechProp[2]), lengthUnit);
+            //centreOfGravityInY
+            SetSingleValue(model, properties, "CentreOfGravityInY", new IfcLengthMeasure(MechProp[3]), lengthUnit);
+            //shearAreaZ
+            SetSingleValue(model, properties, "ShearAreaZ", new IfcAreaMeasure(MechProp[4]), areaUnit);
+            //shearAreaY
+            SetSingleValue(model, properties, "ShearAreaY", new IfcAreaMeasure(MechProp[5]), areaUnit);
+            //momentOfInertiaY
+            IfcDerivedUnit momentOfInertiaUnit = model.Instances.FirstOrDefault<IfcDerivedUnit>(u => u.UnitType == IfcDerivedUnitEnum.MOMENTOFINERTIAUNIT);
+            // Moment of inertia unit is taken from the model's derived units. The torsional
+            // constant below reuses both this unit and the moment of inertia measure type.
+            SetSingleValue(model, properties, "MomentOfInertiaY", new IfcMomentOfInertiaMeasure(MechProp[6]), momentOfInertiaUnit);
+            //momentOfInertiaZ
+            SetSingleValue(model, properties, "MomentOfInertiaZ", new IfcMomentOfInertiaMeasure(MechProp[7]), momentOfInertiaUnit);
+            //torsionalConstantX
+            SetSingleValue(model, properties, "TorsionalConstantX", new IfcMomentOfInertiaMeasure(MechProp[8]), momentOfInertiaUnit);
+            //sectionModulus
+            IfcDerivedUnit sectionModulusUnit = model.Instances.FirstOrDefault<IfcDerivedUnit>(u => u.UnitType == IfcDerivedUnitEnum.SECTIONMODULUSUNIT);
+            //minimumSectionModulusY
+            SetSingleValue(model, properties, "MinimumSectionModulusY", new IfcSectionModulusMeasure(MechProp[9]), sectionModulusUnit);
+            //minimumSectionModulusZ
+            SetSingleValue(model, properties, "MinimumSectionModulusZ", new IfcSectionModulusMeasure(MechProp[10]), sectionModulusUnit);
+            //maximumSectionModulusY
+            SetSingleValue(model, properties, "MaximumSectionModulusY", new IfcSectionModulusMeasure(MechProp[11]), sectionModulusUnit);
+            //maximumSectionModulusZ
+            SetSingleValue(model, properties, "MaximumSectionModulusZ", new IfcSectionModulusMeasure(MechProp[12]), sectionModulusUnit);
+        }
+
+        /// <summary>
+        /// Sets one named single-value property on a section, replacing value and unit of the
+        /// first existing property with that name, or adding a new property when there is none.
+        /// </summary>
+        private static void SetSingleValue(IfcStore model, IfcProfileProperties properties, string name, IfcValue value, IfcUnit unit)
+        {
+            IfcPropertySingleValue property = properties.Properties
+                .OfType<IfcPropertySingleValue>()
+                .FirstOrDefault(p => string.Equals(IdentifierText(p.Name), name, StringComparison.Ordinal));
+            if (property == null)
+            {
+                properties.Properties.Add(model.Instances.New<IfcPropertySingleValue>(p => { p.Name = name; p.NominalValue = value; p.Unit = unit; }));
+                return;
+            }
+            property.NominalValue = value;
+            property.Unit = unit;
+        }
+
+        /// <summary>
+        /// Text of an optional IFC identifier, or null when it is not set.
+        /// </summary>
+        private static string IdentifierText(IfcIdentifier? value)
+        {
+            return value.HasValue ? (string)value.Value : null;
+        }
+
+        /// <summary>
+        /// Creates a centred rectangle profile named after the section. The model must have an
+        /// open transaction when it is called.
+        /// </summary>
+        private static IfcRectangleProfileDef CreateRectangleProfile(IfcStore model, string name, double width, double depth)
+        {
             //profile
             IfcRectangleProfileDef profile = model.Instances.New<IfcRectangleProfileDef>();
             // IFC centres a rectangle profile on its position, so a placement at (0,0) with X
@@ -296,13 +438,7 @@
             profile.XDim = width;
             profile.YDim = depth;
             profile.Position = axis;
-            // Linking the profile here is what ties the named rectangle to its property set in the
-            // file.
-            pp.ProfileDefinition = profile;
-
-            #endregion
-
-            return pp;
+            return profile;
         }
 
 
